The short deposit panel fails silently on amounts it cannot use. A number slightly over the limit is pulled down to it, but one too large to be read as a whole-number operation stays in the field with both buttons off, as if nothing had been typed. A negative or unreadable entry also gives no sign of what is wrong. Oversized numbers should be reduced to the largest usable amount, and any entry neither button can use should be visibly marked. Pressing a button should refuse an amount that no longer fits the current money or balance.

The panel reads its amount through `operation`, which calls `int.TryParse` on the field text and discards whether it succeeded. Failure leaves 0, so three different situations collapse into one value: an empty field, text that is no number, and a number too big for an int. `UpdateUI` then compares that value with `maxValue` and switches the buttons, and neither step can tell these cases apart.

The oversized number is the worst of them, because the clamp exists exactly for it. Take money 3000 and a deposit balance of 500, so the cap is 3000. Typing 5000 parses, exceeds the cap, and the field becomes 3000 with Plus enabled. Typing 5000000000 does not fit an int, so `operation` is 0, 0 is not greater than 3000, the field keeps the long number and both buttons go off. A bigger mistake gets less help than a small one. With my change the second entry also becomes 3000, Plus is enabled, and Minus stays off because 3000 is more than 500.

To recognise that case I add `isTooLarge`: the text is not empty, `int.TryParse` fails, and every character is a digit from 0 to 9. Parsing into a long would be shorter, but it only moves the boundary; a long enough row of digits would fail there and fall back to the silent zero. Checking the digits has no such edge. Text such as 12a stays out of it, since reducing it to the cap would invent an amount the player never typed.

There is a second way to reach the same dead end. `maxValue` is a long, so money is probably able to exceed `int.MaxValue`. If the cap were 3000000000, the clamp could write 3000000000 into the field, which `operation` again reads as 0. I therefore limit the cap itself to `int.MaxValue`, so whatever the clamp writes can be read back. With that much money, 2500000000 becomes 2147483647 and Plus is enabled. Widening `operation` to long is the obvious alternative, but it goes straight into `ShortDepositOperation`, whose parameter is probably an int, and that method is not part of this job.

The remaining bad entries need a visible sign rather than a correction. With the same 3000 and 500, typing -50 gives an `operation` of -50, both buttons are off today, and the field looks perfectly ordinary. I colour the field's text when it is not empty and neither button can use it. That one rule covers negative numbers, zero and unreadable text. It also covers a player with no money and no deposit: typing 50 is clamped to 0, and the 0 is marked. An empty field is the normal resting state and must never be marked.

I considered a written message instead. It would need new localized strings for every language and a label in the panel, and neither belongs to this class. A colour needs only the field that is already there. It is a serialized `errorColor` defaulting to red, so a designer can change it, and a panel whose component is added from code, as the game scene does with `AddComponent`, still gets a sensible value.

Restoring the colour has a trap: if I read the normal colour on every update, I might pick up red and keep it for good. So `normalColor` is nullable and is filled once, just before the first time the colour is set. I do not read it in `Awake`, because with `AddComponent` that runs before the scene code could assign `sumField`. The marking relies on `sumField.textComponent` being set, which is probably so, since an input field needs it to accept typing.

`Plus` and `Minus` have a different gap. They pass `operation` on without looking at it and trust the state the buttons got when `UpdateUI` last ran. If money falls from 400 to 300 after 400 has been typed, Plus is still enabled and sends 400. Perhaps `ShortDepositOperation` rejects that itself, which still has to be checked, but the panel should not offer it in the first place.

I move the two button conditions unchanged into `CanDeposit` and `CanWithdraw`, so the button state and the press use one rule. When the press fails the check, the panel runs its own `UpdateUI` and returns, with no operation and no refresh of the bank view. That keeps the typed text where it is still usable: with a balance of 0 in the example the field drops to 300 and Plus stays on for a deliberate second press. Accepted amounts take the same path as before, signed the same way.

Tests should pin 5000 and 5000000000 to the same result at a cap of 3000, a cap above `int.MaxValue` producing a readable amount, and 12a being left as typed but marked. They should also clear a marked field and expect the first colour back, and lower the money between typing and pressing Plus to confirm that no operation is made. The documented example, balance 500 and money 300 with 400 typed, must still enable Minus only and stay unmarked. The bank view's call to `Setup` with 0 empties the field, so that path should always end in the normal colour.

@@ -1,8 +1,9 @@
 /*
  * Bank panel for the single short deposit, found on the player by its fixed id; when the player
  * has none, a blank card with the short rate is built for display only and is not given to the
- * player here. Setup fills the texts and an optional starting amount, UpdateUI clamps the field
- * and enables the buttons, and Plus and Minus pass a signed amount to ShortDepositOperation.
+ * player here. Setup fills the texts and an optional starting amount, UpdateUI clamps the field,
+ * enables the buttons and colours an entry that neither can use, and Plus and Minus check the
+ * amount again before passing it, signed, to ShortDepositOperation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,32 @@
     Button minusButton = null;
     [SerializeField]
     Button plusButton = null;
+    [SerializeField]
+    Color errorColor = Color.red;
 
     Card card;
+    // Colour of the field's text before it was first marked.
+    Color? normalColor = null;
+
+    // Digits only, yet no int: the number is larger than an operation can carry.
+    bool isTooLarge {
+        get {
+            int output = 0;
+            if (string.IsNullOrEmpty(sumField.text) || int.TryParse(sumField.text, out output)) {
+                return false;
+            }
+            foreach (char symbol in sumField.text) {
+                if (symbol < '0' || symbol > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     int operation {
         get {
+            // Text that is not an int, empty text included, reads as 0.
             int output = 0;
             int.TryParse(sumField.text, out output);
             return output;
@@ -69,11 +91,34 @@
         // Example: balance 500 and money 300 cap input at 500, and typing 400 enables Minus but
         // not Plus.
         long maxValue = -card.price >= Player.currentPlayer.money ? -card.price : Player.currentPlayer.money;
-        if (operation > maxValue) {
+        // An operation is an int, so a larger cap could be written but not read back.
+        if (maxValue > int.MaxValue) {
+            maxValue = int.MaxValue;
+        }
+        if (isTooLarge || operation > maxValue) {
             sumField.text = maxValue.ToString();
         }
-        minusButton.interactable = operation > 0 && card.price != 0 && !(operation > -card.price);
-        plusButton.interactable = operation > 0 && !(operation > Player.currentPlayer.money);
+        minusButton.interactable = CanWithdraw(operation);
+        plusButton.interactable = CanDeposit(operation);
+        MarkField(!string.IsNullOrEmpty(sumField.text) && !minusButton.interactable && !plusButton.interactable);
+    }
+
+    bool CanDeposit(int amount)
+    {
+        return amount > 0 && !(amount > Player.currentPlayer.money);
+    }
+
+    bool CanWithdraw(int amount)
+    {
+        return amount > 0 && card.price != 0 && !(amount > -card.price);
+    }
+
+    void MarkField(bool isError)
+    {
+        if (normalColor == null) {
+            normalColor = sumField.textComponent.color;
+        }
+        sumField.textComponent.color = isError ? errorColor : normalColor.Value;
     }
 
     public void FieldValueChanged()
@@ -83,12 +128,22 @@
 
     public void Plus()
     {
+        // The money can have changed since the button was enabled.
+        if (!CanDeposit(operation)) {
+            UpdateUI();
+            return;
+        }
         Player.currentPlayer.ShortDepositOperation(operation);
         UIManager.instance.bankView.UpdateUI();
     }
 
     public void Minus()
     {
+        // The balance can have changed since the button was enabled.
+        if (!CanWithdraw(operation)) {
+            UpdateUI();
+            return;
+        }
         // Withdrawal is the same call with the amount negated.
         Player.currentPlayer.ShortDepositOperation(-operation);
         UIManager.instance.bankView.UpdateUI();
